When a running process reports an error, the process manager window throws the message away. If the process then fails, the user is told only that it has failed, not why, and a process that reports errors and simply exits leaves no trace at all. Users need those messages to correct their input. A row whose process has reported errors should stand out, and its messages should be readable from the row while it runs. The failure notice should include them, and errors nobody has seen should be shown when the process exits. Long series must stay readable.

The cause is plain: `HandleError` receives a sender id and a message and has an empty body. Whatever a process says about its own trouble ends there. The method sits among the display methods that run on the GUI thread, so the path from the process to the form probably works already, and what is missing is everything after the message arrives.

The gap is most visible in the failure notice. It is built from the process name, the id and the `HAS_FAILED` resource text, and it goes straight to `ShowErrorMessage`. Take a process named Simulation with id 3 that reports "mesh is empty" and then "no inflow defined". Today the user sees "Simulation (id = 3) " followed by the resource text, and neither report. With the new code the same notice continues with a blank line and then the two messages, one per line, in the order they arrived.

The simplest answer would be to open a message box from `HandleError` for every report. I reject that for running processes. A process that hits a problem in its input can easily repeat itself many times, and each report would put another box in front of the user. Errors are better collected per process and shown at moments when the user is either asking or has to be told anyway.

So I keep a log for each process id in a third dictionary, next to the ones for starters and controls. It gets its entry in `AddProcessStarter`, together with the control, and loses it in `DeleteProcessStarter`, together with the starter and the control. That gives all three the same lifetime, and a later process that reuses an id starts with an empty log.

Collecting silently is not enough while a long run is still going, because nobody would know there is something to read. The row therefore gets a tinted background on its first error. `BackColor` is inherited by child controls that do not set their own, so labels in the row will probably follow. Whether `SetReady` or `SetAborted` sets a colour of its own still has to be checked, but even if one does, only the tint is affected and the messages stay available.

To read the messages I use a context menu on the row. One menu shared by all rows is enough: `SourceControl` tells the handler which `ProcessControl` was clicked, much as the kill handler finds its process through the button's parent. A right click on a child without a menu of its own is passed up to the row, so I do not need to know how the row is laid out. If the process has reported nothing, the handler says so, which is better than a menu entry that appears to do nothing.

The exit path needs care. `DeleteProcessStarter` removes the starter and control and rebuilds the panel, so any log that nobody has read would vanish with the row. I compose the notice first, while the starter's name can still be looked up, then remove everything and refresh, and only then show the box. A row for a process that is already gone should not stay on the screen until the user has clicked a message away.

Not every exit should produce a notice, though. If the failure box has just listed the errors, repeating them a moment later is noise. The log therefore remembers whether anything has arrived since its text was last taken, and the exit notice depends on that. For Simulation with id 3, a failure followed by an exit gives one box. An exit with no failure notice before it gives one box headed "Process Simulation (id = 3) has reported errors:". If another error arrives while the failure box is open, the log counts as unseen again and the exit does report it.

The failure notice deliberately behaves differently: it includes the kept messages even if the user has already read them through the row menu. At that point they are the explanation of the failure, and leaving them out because they were opened ten minutes earlier would be confusing.

A long series must not produce a box taller than the screen, so each log keeps the latest 20 messages and counts the ones it drops. I keep the latest rather than the first because the reports closest to a failure are usually the relevant ones. With 25 reports, messages 6 to 25 are shown under the line "(5 earlier messages not shown)". With exactly 20, all are listed and there is no such line, since a message is dropped only when a further one arrives at a full log.

Blank messages are ignored before anything else happens. Output readers often deliver empty lines, and one of those should neither tint a row nor cause an exit notice that has a heading and nothing below it. Other messages are trimmed, so a trailing line break does not leave gaps in the list.

There is also the error that arrives after the exit has been handled. No row or log exists for it any more, and dropping it would bring back the very problem I am fixing. I show it at once with the id and a remark that the process is no longer listed. That does mean one box per late message, which I accept because such messages should be few. Creating a new log instead would leave an entry that no row can open and no exit will clear.

For callers nothing changes in how the form is used. The constructor still takes no arguments, which matters because the program's structure context creates the form that way, and the toolbar commands only fetch that instance. `AddProcessStarter` keeps its signature. An exit for an unknown id still removes nothing and shows nothing, because the log lookup uses `TryGetValue`. A process that never reports an error produces exactly the failure text it does today.

Tests should pin down the log's behaviour at its edges: empty, one message, 20 and 21, and the unseen state before and after the text is taken and after a further message. On the form, the cases that matter are a failure with and without errors, a failure followed by an exit giving a single box, an exit with unread errors, a blank message leaving the row untouched, and an error for an id that is no longer registered. The tint and the right click on the row's children are best checked by hand with a real process.

@@ -26,6 +26,10 @@
         private readonly Dictionary<int, IProcessStarter> m_processStarters;
         /// <summary> Maps a user control to an id, the process id is the key in this dictionary </summary>
         private readonly Dictionary<int, ProcessControl> m_processControls;
+        /// <summary>Maps the errors a process has reported to its id, has the same keys as the process controls</summary>
+        private readonly Dictionary<int, ProcessErrorLog> m_processErrors;
+        /// <summary>Context menu shared by all rows, the row is found through its source control</summary>
+        private readonly ContextMenuStrip m_rowMenu;
         #endregion
         #region helpers
         private readonly ApplicationContext m_appContext;
@@ -37,6 +41,9 @@
             InitializeComponent();
             m_processStarters = new Dictionary<int, IProcessStarter>();
             m_processControls = new Dictionary<int, ProcessControl>();
+            m_processErrors = new Dictionary<int, ProcessErrorLog>();
+            m_rowMenu = new ContextMenuStrip();
+            m_rowMenu.Items.Add("Show reported errors", null, new EventHandler(this.ShowErrorsEventHandler));
             // Reading Handle creates the window handle at construction, so Invoke from worker
             // threads can work before the form is first shown.
             IntPtr h = Handle;
@@ -79,18 +86,33 @@
             // The kill handler finds the process through the button's parent control, so it is
             // attached to each row's button.
             control.btnKill.MouseClick += new MouseEventHandler(this.ButtonKillEventHandler);
+            control.ContextMenuStrip = m_rowMenu;
             m_processControls.Add(starter.Id, control);
+            m_processErrors.Add(starter.Id, new ProcessErrorLog());
             UpdateControl();
         }
 
         /// <summary>Deletes a process starter and the process control assigned to it</summary>
         private void DeleteProcessStarter(int id)
         {
+            // The notice needs the starter's name, so it is composed before the starter is removed.
+            string notice = null;
+            ProcessErrorLog log;
+            if (m_processErrors.TryGetValue(id, out log) && log.HasUnseen)
+            {
+                notice = DescribeErrors(id, log);
+            }
             // Remove on a missing id does nothing; the panel is rebuilt afterwards so the row
             // disappears.
             m_processStarters.Remove(id);
             m_processControls.Remove(id);
+            m_processErrors.Remove(id);
             UpdateControl();
+            // Shown last, so the row does not stay until the user has closed the message.
+            if (notice != null)
+            {
+                m_appContext.ShowErrorMessage(notice);
+            }
         }
 
         /// <summary>Event that is handled when a message with spatial information is received</summary>
@@ -179,9 +201,30 @@
             m_processControls[id].SetProgress(progressState);
         }
 
-        /// <summary>Used to handle an error message</summary>
+        /// <summary>Stores an error message in the log of its process and marks the row of the process</summary>
         private void HandleError(int sender, string message)
         {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+            ProcessErrorLog log;
+            if (!m_processErrors.TryGetValue(sender, out log))
+            {
+                // Without a row there is no later occasion to show the message.
+                m_appContext.ShowErrorMessage(
+                    string.Format("Process {0}, which is no longer listed, has reported an error: {1}", sender, message));
+                return;
+            }
+            log.Add(message);
+            m_processControls[sender].BackColor = System.Drawing.Color.MistyRose;
+        }
+
+        /// <summary>Composes a text with the errors of a registered process, they count as seen afterwards</summary>
+        private string DescribeErrors(int id, ProcessErrorLog log)
+        {
+            return string.Format("Process {0} (id = {1}) has reported errors:", m_processStarters[id].Name, id)
+                + Environment.NewLine + log.TakeText();
         }
 
         /// <summary>Handles an event with spatial information</summary>
@@ -243,6 +286,25 @@
             }
         }
 
+        /// <summary>Event that handles the context menu of a row and shows the errors reported so far</summary>
+        private void ShowErrorsEventHandler(object sender, EventArgs e)
+        {
+            ProcessControl control = m_rowMenu.SourceControl as ProcessControl;
+            ProcessErrorLog log;
+            // The process can exit while the menu is open, its log is gone then.
+            if (control == null || !m_processErrors.TryGetValue(control.Id, out log))
+            {
+                return;
+            }
+            if (log.IsEmpty)
+            {
+                Fog2DStructureContext.Instance.GetApplicationContext().ShowInfoMessage
+                    (string.Format("Process {0} has not reported any errors.", control.Id));
+                return;
+            }
+            m_appContext.ShowErrorMessage(DescribeErrors(control.Id, log));
+        }
+
         /// <summary>Kills the process with the given id</summary>
         private void KillProcess(int id)
         {
@@ -304,6 +366,12 @@
             // Example: a process named Simulation with id 3 gives "Simulation (id = 3) " followed
             // by the HAS_FAILED resource text.
             string message = processName + " (id = " + id + ") " + Properties.Resources.HAS_FAILED;
+            // The errors explain the failure, so they are listed even if the user has seen them.
+            ProcessErrorLog log = m_processErrors[id];
+            if (!log.IsEmpty)
+            {
+                message += Environment.NewLine + Environment.NewLine + log.TakeText();
+            }
             Fog2DStructureContext.Instance.GetApplicationContext().ShowErrorMessage(message);
         }
 
@@ -315,6 +383,51 @@
             Hide();
         }
         #endregion
+        #region error log
+        /// <summary>Keeps the latest error messages of one process and knows if the user has seen them</summary>
+        private class ProcessErrorLog
+        {
+            /// <summary>Number of messages that are kept, so that a message box still fits the screen</summary>
+            private const int MAX_KEPT_MESSAGES = 20;
+            /// <summary>The kept messages, the oldest one comes first</summary>
+            private readonly Queue<string> m_messages = new Queue<string>();
+            /// <summary>Number of older messages that were dropped</summary>
+            private int m_droppedCount;
+
+            /// <summary>True as long as no message was added</summary>
+            public bool IsEmpty
+            {
+                get { return m_messages.Count == 0; }
+            }
+
+            /// <summary>True if a message was added since the text was last taken</summary>
+            public bool HasUnseen { get; private set; }
+
+            /// <summary>Adds a message and drops the oldest one if the log is full</summary>
+            public void Add(string message)
+            {
+                if (m_messages.Count == MAX_KEPT_MESSAGES)
+                {
+                    m_messages.Dequeue();
+                    m_droppedCount++;
+                }
+                m_messages.Enqueue(message.Trim());
+                HasUnseen = true;
+            }
+
+            /// <summary>Returns the kept messages, one per line, and marks them as seen</summary>
+            public string TakeText()
+            {
+                HasUnseen = false;
+                string text = string.Join(Environment.NewLine, m_messages);
+                if (m_droppedCount > 0)
+                {
+                    text = string.Format("({0} earlier messages not shown)", m_droppedCount) + Environment.NewLine + text;
+                }
+                return text;
+            }
+        }
+        #endregion
         #region event stuff
         /// <summary>Delegate for events triggers by this code in form of the sending id and a generic type</summary>
         private delegate void EventCaller<T>(T arg_);
